When columns are mapped on import, `GetMappedColumn` in the shadow selection provider can return the wrong column. If there is no direct project member column, it takes the first available name that merely ends with the text sent, so "name" can land on a "fullname" column. An empty name gets the first column of all, and a name that is already available can map to a longer one listed earlier.

Only whole, slash-separated parts of a column name should match, character for character. An available name should map to itself unless a direct project member column exists. Anything unmatched, including an empty name, should give an empty string.

`GetMappedColumn` takes a column name and looks for its counterpart among what `GetAvailableColumns` returns. It does this in two steps. First it looks for a name equal to "projectMember/" followed by the name sent. If that fails, it returns the first available name for which `EndsWith(colName)` holds. The first step is precise. The second is where the mapping goes wrong.

The cause is that column names here are paths. The "projectMember/" prefix in the first step shows the convention: parts separated by a slash, with the last part naming the actual field. `EndsWith` knows nothing about that structure. It compares trailing characters, so a match may begin in the middle of a part, and two unrelated fields count as the same when one happens to be the tail of the other.

A made-up list shows it. Say the available names are "projectMember/fullname" and then "contact/name", and "name" is sent. There is no "projectMember/name", so the first step finds nothing. The second step meets "projectMember/fullname", which does end with "name", and returns it. The caller gets a valid column that holds something else, and nothing signals the mistake. With whole parts required, the character before the match in "projectMember/fullname" is an "l", so it is passed over and "contact/name" is returned.

The second weakness concerns names that are already complete. Suppose "contact/name" is sent and the list holds "person/contact/name" followed by "contact/name". Both end with the text sent, so today the order of the list decides and the longer one wins. Requiring whole parts does not cure this, because "person/contact/name" matches on a proper boundary too. It needs its own step, in which a name that is available exactly as sent maps to itself before any suffix matching starts.

I place that step after the "projectMember/" lookup and not before it. The present method gives the project member column first priority, and its summary says so. If "contact/name" and "projectMember/contact/name" are both available, sending "contact/name" gives the latter today and should go on doing so. Swapping the two would change a result that is deliberate, which is not what is wanted here.

The third weakness is the empty string. Every string ends with an empty string, so unless a column is named just "projectMember/", an empty name currently maps to whichever column comes first. That answer is arbitrary. The method already has a way of saying that nothing was found, namely `string.Empty`, and an empty name belongs there. I test for it explicitly, since the later look at the first character of the name needs at least one character anyway.

One detail could easily be broken by a stricter rule. A name sent with a leading slash, such as "/name", matches "contact/name" today, and rightly so, because the slash is itself the boundary. If I only checked the character before the match, I would find the "t" of "contact" and reject it. So a name that starts with the separator is accepted as soon as the ending agrees. For every other name, the match must either cover the whole available name or be preceded by a slash.

The comparison itself also deserves attention. `EndsWith` with a single string argument uses the current culture, while the `==` in the first step is ordinal. Column names are identifiers, so the culture of the machine should have no say in which one is picked. There is a practical reason too: I work out where the match starts by subtracting lengths, and that is only dependable when the comparison goes character by character. `StringComparison.Ordinal` settles both. Matching remains case sensitive.

I considered simply searching for a slash followed by the name sent, which is shorter. It handles the "fullname" case, but it fails for "/name", where it would look for two slashes, and for an empty name it would accept any column that ends in a slash. Splitting both names into arrays and comparing from the end would also work, yet it allocates for every column and still needs the special cases. A small private method with the boundary check spelled out is easier to read and to reason about.

I also thought about ranking the remaining candidates, for example by preferring the one with the fewest extra parts or any that sit below "projectMember/". I leave that alone. The existing comment says that internal columns go to the first external column, so the order of the list is the intended tie-breaker. Among names that match on whole parts, the first one still wins. The fix removes false candidates and does not invent a new preference.

There is one consequence callers will notice. Where the only candidate was a partial match, they now receive `string.Empty` instead of a column. With only "projectMember/fullname" available, "name" gives that column today and an empty string afterwards. Callers already have to deal with an empty result, since it is what any unknown name produces, so the import code probably copes; it is still worth checking how it treats a column that is left unmapped.

A null name keeps its present behaviour. The first step concatenates it harmlessly, the new equality step does not match any named column, and the suffix comparison then throws `ArgumentNullException` as it does now. I do that comparison before reading the length of the name, precisely so that the exception type does not shift. Adding a null check is a separate question and not part of this mapping problem.

The rest of the work is small. The separator becomes a private constant next to `ProviderName`, whose own value stays put; the combined provider and the shadow selection provider both pass that constant to their base constructors. The summary of `GetMappedColumn` currently promises the first name ending with the text sent, which will no longer be true, so it has to describe the three steps. The class summary gains a sentence about the mapping rule, and the stray second semicolon after the final return goes away.

Tests should pin down the outcomes rather than the helper. I would cover "name" against "projectMember/fullname" both with and without "contact/name" behind it, an already available name placed after a longer one, and a project member column beating an identical full name. Then the empty name, "/name" against "contact/name", and a two-part name such as "contact/name" against "person/contact/name" alone. One more case with two proper matches should assert that list order still decides.

@@ -28,11 +28,19 @@
     /// Static project selection that also lists each project's linked company and person.
     /// SetRestriction must be called first, because it creates the helper that the other overrides
     /// use. Before that they throw a NullReferenceException.
+    /// Column names sent on import are matched to the available columns by whole path segments,
+    /// see GetMappedColumn.
     /// </summary>
     [ArchiveProvider(ProviderName, int.MaxValue / 2)]
     public class ProjectShadowSelectionStaticProviderV2 : ProjectSelectionStaticProviderV2, ICanMapColumnsV2
     {
         public new const string ProviderName = "ProjectShadowStaticSelectionV2";
+
+        /// <summary>
+        /// Separates the segments of a column name, as in "projectMember/name".
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// Null until SetRestriction runs.
         /// </summary>
@@ -127,9 +135,18 @@
 
 
         /// <summary>
-        /// An exact "projectMember/" + colName match wins first, then the first name ending with
-        /// colName. If neither is found, string.Empty is returned.
-        /// </summary>
+        /// Map a column name to one of the available columns. The following are tried in order:
+        /// an exact "projectMember/" + colName match, a column named exactly colName, and then the
+        /// first column whose last path segments are colName.
+        /// </summary>
+        /// <remarks>
+        /// Only whole segments count in the last step, so "name" matches "contact/name" but not
+        /// "contact/fullname". All comparisons are ordinal and case sensitive.
+        /// </remarks>
+        /// <param name="colName">The column name to map, consisting of one or more segments.</param>
+        /// <returns>The full name of the available column, or string.Empty if none matches.
+        /// An empty colName matches nothing.
+        /// </returns>
         public string GetMappedColumn(string colName)
         {
             var available = GetAvailableColumns();
@@ -137,12 +154,48 @@
             {
                 return aci.Name;
             }
+            // a name that is already available maps to itself, even if a longer name that ends
+            // with it comes earlier in the list
+            foreach (var aci in available.Where(aci => aci.Name == colName))
+            {
+                return aci.Name;
+            }
             // if the internal columns were sent on import, map them to the first external column
-            foreach (var aci in available.Where(aci => aci.Name.EndsWith(colName)))
+            // that ends with the same whole segments
+            foreach (var aci in available.Where(aci => EndsWithWholeSegments(aci.Name, colName)))
             {
                 return aci.Name;
             }
-            return string.Empty; ;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Check whether the last path segments of an available column are exactly the name sent.
+        /// </summary>
+        /// <param name="availableName">The full name of an available column.</param>
+        /// <param name="colName">The column name to look for at the end of it.</param>
+        /// <returns>True if colName is found at the end and starts on a segment boundary,
+        /// false if it is missing, empty, or starts in the middle of a segment.
+        /// </returns>
+        private static bool EndsWithWholeSegments(string availableName, string colName)
+        {
+            // Ordinal, so that the lengths used below correspond to the characters matched.
+            if (!availableName.EndsWith(colName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Every name ends with the empty string, but that does not identify a column.
+            if (colName.Length == 0)
+            {
+                return false;
+            }
+            // A leading separator is itself the segment boundary.
+            if (colName[0] == PathSeparator)
+            {
+                return true;
+            }
+            int start = availableName.Length - colName.Length;
+            return start == 0 || availableName[start - 1] == PathSeparator;
         }
 	}
 }
